On page 1 of the network definition form, the voltage-drop distributor list does not follow the chosen supply. It is built when the page loads and is not refreshed when the user switches between low voltage, generator and high voltage supply. Renaming the start board also drops the high voltage board from it. The user may see a distributor that no longer applies, or be unable to pick one that does. The list and its selection should always match the current supply, including after a rename, and a missing reference should get the same default everywhere.

The combo cboPg1_VoltageDropReferenceDesignation offers the distributors from which voltage drop can be calculated. Two places fill it today. FillPage1 collects what AddToDistributorList returns for the start board, adds HighVoltageDistributionBoard when StartNet is a HighVoltageNetwork, binds the list and selects the stored designation. The handler that accepts a new designation for the start board repeats most of this, but without the step that adds the high voltage board.

The supply switches are the other half of the gap. Once StartNet holds the new network, each one calls FillSystemEarthingLocation and FillLiveConductorArrangement and selects the start distributor tab, and nothing there touches the voltage-drop combo. Yet the comment at the top of the form's code says a switch also adjusts which distributor voltage drop is measured from. So the stored reference can move while the control keeps showing what the page loaded with.

Take a form opened with a low voltage network, a start board named DB1 and a high voltage board that will be named HV1. At load the combo holds whatever AddToDistributorList gives for the start board, presumably DB1 and any boards beneath it. The user clicks the high voltage picture. Under the present lines the combo still holds only those entries, so HV1 cannot be chosen, even if the stored reference has just become HV1. With the refresh in place the same click gives the same entries plus HV1, and whichever name is stored is selected.

The rename case is sharper because the list is actively made wrong. Say the network is high voltage, the stored reference is HV1, and the user renames DB1 to MAIN. The present code binds only the start board's own list and then sets SelectedValue to HV1. No item carries that designation, so nothing is selected and the user has no way back to HV1 on this page. With the shared list HV1 is still an item and stays selected, and MAIN should appear under its new name, since the board has probably been renamed by the time the list is rebuilt.

I could add the missing condition to the rename handler and paste the whole block into the three switches. That would leave five copies of one rule, and the two existing copies have already drifted apart. One private method that fills the combo, called from all five places, makes the rule single. It also sits naturally beside the two Fill methods the switches already call.

I split the collection of distributors from the binding. Deciding which boards qualify is a question about the network, while binding and selection are about the control. With a separate method for the first, the condition on StartNet stands in one short body that is easy to check. It must test the type of StartNet and not whether HighVoltageDistributionBoard is null, because CheckEnablingOK already allows for that board being present or absent on its own terms, and a board left over from an earlier choice must not be offered under another supply.

The default for a blank reference moves into the shared method as well. FillPage1 uses the high voltage board for a high voltage network and the start board otherwise, whereas the rename handler always uses the start board. Page load already states the more complete rule, so I adopt that one everywhere. The visible difference is narrow: a rename in a high voltage network with no stored reference now defaults to the high voltage board instead of the start board. The task asks for that consistency.

Position matters in the switches. The refresh has to run after StartNet has been replaced, since both the list and the default depend on its type, and after the stored reference has been adjusted. Placing it right after FillLiveConductorArrangement satisfies the first point, because the existing fills there already rely on the new network. The second should hold too, as the reference is set earlier in each handler, but I would check that while making the change.

Binding has a side effect worth respecting. Assigning DataSource on a combo normally selects its first item, and if a handler elsewhere in the form writes a changed selection back, the stored reference could be overwritten before it is read for SelectedValue. Whether such a handler exists still has to be checked. Copying the reference into a local before binding costs one line, and the final selection then uses the value that was stored when the fill began.

A new definition may have an unnamed start board. In that case the default can itself be blank, or even null if the designation has never been set. Setting SelectedValue to null on a bound list is not safe in WinForms, since the lookup rejects a null key. The shared method therefore assigns SelectedValue only for a non-null reference and otherwise leaves the selection that binding made. An empty string still goes through the lookup as it does today.

I leave one situation alone: a stored reference that names no distributor in the list. Today the combo ends up with no selection, and it still does. Replacing the stored value silently would change a design criterion the user may have chosen deliberately, and this work is about showing the right choices, not about repairing old data.

For callers very little moves. The form load code calls FillPage1 and CheckEnablingOK, and both keep their signatures. Elsewhere in the form pictHighVoltageSupply_Click is called directly with null arguments, and since the refresh uses neither argument, that path gains the updated list as well. The tab selection and the CheckEnablingOK call at the end of the high voltage switch stay in their order, as does the one that follows the rename.

Two comments need attention. The description at the top says each switch refreshes the earthing-location and live-conductor lists, which would no longer be the whole truth, so it has to mention the voltage-drop distributors. The remark in the low voltage switch about both list fills becomes wrong once there are three, so it should speak of all of them.

A test should pin the list against the supply type. Starting from low voltage, switching to high voltage must add the high voltage board exactly once, and switching on to generator or back to low voltage must remove it, with the selected value equal to the stored reference each time. Renaming the start board in a high voltage network must keep both boards in the list and leave a reference to the high voltage board selected. A last case with an empty reference should show the high voltage board as default for a high voltage network and the start board for the other two, both on load and after a switch.

@@ -5,9 +5,9 @@
  * write user input back. The handlers share the form's StartNet, StartDistributionBoard,
  * HighVoltageDistributionBoard and PlantDesignCriteriaData. Each supply switch builds a new
  * network object, copies settings from StartDistributionBoard, adjusts which board is upstream and
- * which distributor voltage drop is measured from, then refreshes the earthing-location and
- * live-conductor lists. CheckEnablingOK is rerun after edits that can change whether the
- * definition is complete.
+ * which distributor voltage drop is measured from, then refreshes the earthing-location,
+ * live-conductor and voltage-drop distributor lists. CheckEnablingOK is rerun after edits that
+ * can change whether the definition is complete.
  */
 using FebDefinition;
 
@@ -83,9 +83,11 @@
          else
             ((LowVoltageNetwork)StartNet).RetrieveDefaultData();
 
-         // Both list fills run only once StartNet holds the new network.
+         // All list fills run only once StartNet holds the new network.
          FillSystemEarthingLocation();
          FillLiveConductorArrangement();
+         // The high voltage board is no longer a choice for the voltage-drop reference.
+         FillVoltageDropDistributorList();
 
          // Switching supply always moves the user to the start distributor page.
          tabCtrl_Pages.SelectTab("tabPg1_StartDistributor");
@@ -127,6 +129,8 @@
 
          FillSystemEarthingLocation();
          FillLiveConductorArrangement();
+         // As in the low voltage switch, the high voltage board leaves the voltage-drop list.
+         FillVoltageDropDistributorList();
 
          tabCtrl_Pages.SelectTab("tabPg1_StartDistributor");
       }
@@ -198,6 +202,9 @@
 
          FillSystemEarthingLocation();
          FillLiveConductorArrangement();
+         // The high voltage board can now be chosen as voltage-drop reference, also in an existing
+         // definition that keeps its present one.
+         FillVoltageDropDistributorList();
 
          tabCtrl_Pages.SelectTab("tabPg1_StartDistributor");
          // Rechecked here because the high voltage board now exists and its designation also
@@ -219,6 +226,54 @@
          else
             btnOk.Enabled = !string.IsNullOrWhiteSpace(StartDistributionBoard.ReferenceDesignation);
          btnOk.Visible = !FebPlant.ViewPlantOnly;
+      }
+
+      /// <summary>
+      /// Returns the distributors from which voltage drop can be calculated with the current start
+      /// network: those the start board reports and, for a high voltage network only, the high
+      /// voltage board.
+      /// </summary>
+      private List<CircuitDistributor> GetVoltageDropDistributors()
+      {
+         List<CircuitDistributor> distributorList = new List<CircuitDistributor>();
+         StartDistributionBoard.AddToDistributorList(distributorList, false);
+         // The type of StartNet decides, not whether the high voltage board exists: the board is
+         // kept after switching to another supply but is then no longer upstream.
+         if (StartNet is HighVoltageNetwork)
+            distributorList.Add(HighVoltageDistributionBoard);
+
+         return distributorList;
+      }
+
+      /// <summary>
+      /// Fills the voltage-drop distributor combo for the current start network and selects the
+      /// stored reference. Must run after StartNet has been set and after any change to the
+      /// reference or to a board's designation.
+      /// </summary>
+      private void FillVoltageDropDistributorList()
+      {
+         // A blank voltage-drop reference defaults to the high voltage board for a high voltage
+         // network and to the start board otherwise.
+         if (string.IsNullOrWhiteSpace(PlantDesignCriteriaData.VoltageDropCalculatedFromDistributor))
+         {
+            if (StartNet is HighVoltageNetwork)
+               PlantDesignCriteriaData.VoltageDropCalculatedFromDistributor = HighVoltageDistributionBoard.ReferenceDesignation;
+            else
+               PlantDesignCriteriaData.VoltageDropCalculatedFromDistributor = StartDistributionBoard.ReferenceDesignation;
+         }
+
+         // Read before binding, because assigning the data source moves the selection to the first
+         // item of the list.
+         string selectedDistributor = PlantDesignCriteriaData.VoltageDropCalculatedFromDistributor;
+
+         cboPg1_VoltageDropReferenceDesignation.DataSource = GetVoltageDropDistributors();
+         cboPg1_VoltageDropReferenceDesignation.DisplayMember = "ReferenceDesignation";
+         cboPg1_VoltageDropReferenceDesignation.ValueMember = "ReferenceDesignation";
+
+         // Selection is by designation string because ValueMember is ReferenceDesignation. A start
+         // board that has not been named yet may give null, which cannot be looked up.
+         if (selectedDistributor != null)
+            cboPg1_VoltageDropReferenceDesignation.SelectedValue = selectedDistributor;
       }
 
       /// <summary>
@@ -280,28 +335,7 @@
          dUpDnPg1_VoltageDropDB.ValueChanged += dUpDnPg1_VoltageDropDB_ValueChanged;
          
          /////////////////////Dropdown-menu showing list of distributors - from which you can calculate voltage drop //////////
-         List<CircuitDistributor> distributorList = new List<CircuitDistributor>();
-         // The list comes from the start board, with the high voltage board added only when the
-         // start network is high voltage.
-         StartDistributionBoard.AddToDistributorList(distributorList, false);
-         if (StartNet is HighVoltageNetwork) 
-            distributorList.Add(HighVoltageDistributionBoard);
-
-         cboPg1_VoltageDropReferenceDesignation.DataSource = distributorList;
-         cboPg1_VoltageDropReferenceDesignation.DisplayMember = "ReferenceDesignation";
-         cboPg1_VoltageDropReferenceDesignation.ValueMember = "ReferenceDesignation";
-
-         // A blank voltage-drop reference defaults to the high voltage board for a high voltage
-         // network and to the start board otherwise.
-         if (string.IsNullOrWhiteSpace(PlantDesignCriteriaData.VoltageDropCalculatedFromDistributor))
-         {
-            if (StartNet is HighVoltageNetwork)
-               PlantDesignCriteriaData.VoltageDropCalculatedFromDistributor = HighVoltageDistributionBoard.ReferenceDesignation;
-            else
-               PlantDesignCriteriaData.VoltageDropCalculatedFromDistributor = StartDistributionBoard.ReferenceDesignation;
-         }
-         // Selection is by designation string because ValueMember is ReferenceDesignation.
-         cboPg1_VoltageDropReferenceDesignation.SelectedValue = PlantDesignCriteriaData.VoltageDropCalculatedFromDistributor;
+         FillVoltageDropDistributorList();
 
          ///////////////////// Method (Local) Calculation Settings  //////////////////
          txtPg1_MaxCableLoading.DoubleValue= 100*PlantDesignCriteriaData.MaxLoadingOfCables;
@@ -482,17 +516,9 @@
                }
 
                /////// Updating list of distributors - from which you can calculate voltage drop //////////
-               if (string.IsNullOrWhiteSpace(PlantDesignCriteriaData.VoltageDropCalculatedFromDistributor))
-                  PlantDesignCriteriaData.VoltageDropCalculatedFromDistributor = StartDistributionBoard.ReferenceDesignation;
-
-               // The rebuilt list holds only what AddToDistributorList returns for the start
-               // board.
-               List<CircuitDistributor> distributorList = new List<CircuitDistributor>();
-               StartDistributionBoard.AddToDistributorList(distributorList, false);
-               cboPg1_VoltageDropReferenceDesignation.DataSource = distributorList;
-               cboPg1_VoltageDropReferenceDesignation.DisplayMember = "ReferenceDesignation";
-               cboPg1_VoltageDropReferenceDesignation.ValueMember = "ReferenceDesignation";
-               cboPg1_VoltageDropReferenceDesignation.SelectedValue = PlantDesignCriteriaData.VoltageDropCalculatedFromDistributor;
+               // Rebuilt so the combo shows the new name; a high voltage board above the start
+               // board stays in the list.
+               FillVoltageDropDistributorList();
                // refresh control:
                CheckEnablingOK();
             }
